The material selector shows one button per material and puts the chosen material's name in the value text, but the buttons never show which one is current. This holds whether the value was preset by the floor controller before the list opens or picked by a click. With thumbnails only, users cannot tell at a glance which material is applied. The button matching the current value should stand out. The highlight should follow every later pick or programmatic value change, and it should survive the list being rebuilt on the next Show. The highlight color should be adjustable in the inspector.

The selector's value state lives entirely in `valueText`. `SetValue` localizes the entry's `nameKey` into that text and does nothing else. `Show` destroys the old buttons and instantiates one per item from `listOfItems.GetItems()`. Each button gets the entry's `optionId` as its name, a localized label and a thumbnail sprite on its `Image`. Nothing in that loop compares the entry with the current value, so every button comes out of the template looking the same. A click calls `SetValue(entry)` and raises `OnValueChange`, which again only touches the text.

The floor controller sets items, then a value, then the name, and the options menu calls `Show` later. The value is therefore usually known before any button exists. That means I cannot just tint a button inside `SetValue`: there may be no buttons yet, or `Show` may be about to destroy them. The selector has to remember which option is current and apply that memory both when the value changes and when the buttons are rebuilt.

For the memory I store the `optionId` of the last entry passed to `SetValue`, not the entry itself. Ids are what identify materials across rebuilds. The entries returned by `GetItems()` on the next `Show` are probably freshly built objects, and the controller passes a `new OptionSelectorEntry()` rather than one taken from the list, so reference equality would never match. The id is recorded whether or not `nameKey` is set. An entry without a name key still leaves the old text alone, as the existing comment says, but the highlight should still move to the chosen id.

To know which button belongs to which id, I keep a list of option ids parallel to `itemButtons`. It is filled in the same loop and cleared in the same spot. The button's `gameObject.name` is also set to `optionId`, but comparing against object names would tie the highlight to a naming detail that exists for lookup in tests and hierarchy browsing. A dedicated list keeps the two concerns apart and costs nothing.

For the visual itself, I considered several options the code suggests. Tinting the `Image` color would mix with the thumbnail sprite and also fight the button's own color transition. Making the label bold needs to know the template's original font style, and the label may not even exist until the fallback creates it. Making the chosen button non-interactable would change behaviour, because clicking the current material currently fires `OnValueChange` again, and that must keep happening. I therefore use the button's own `ColorBlock`. For each button I start from `itemButtonTemplate.colors`, and only for the matching one I replace `normalColor` with a new public `selectedTint`. Starting from the template every time means the non-selected buttons return exactly to the template's look when the selection moves away, and hover and pressed colors stay as designed. This works with the ColorTint transition, which the plain template most likely uses. I note that in the method's summary so nobody expects it to work with sprite-swap buttons.

The refresh method runs at the end of `Show`, after all buttons exist, and in `SetValue` right after the id is stored, before the text is localized. A click goes through `SetValue`, so picking a material moves the tint before `OnValueChange` listeners run. I update the comment in the click handler to say so, because it currently speaks only of the label. If `SetValue` is called while there are no buttons, the method returns early. That covers the controller's call before the first `Show` and means it never reaches for the template's colors when there is nothing to color. When no value has been set, the stored id is null, and I guard the comparison so an entry whose `optionId` is also null does not light up by accident.

Here is an example. Say the items are two entries with ids "oak" and "tile", and the controller calls `SetValue` with an entry whose `optionId` is "tile" before `Show`. Under the present code both buttons carry the template's normal color after `Show`, and only the value text reveals the choice. Under the new code the "tile" button's `normalColor` is `selectedTint`, which defaults to a pale blue of (0.75, 0.9, 1, 1), and the "oak" button keeps the template color. If the user then clicks "oak", today nothing about the buttons changes. With the change, "oak" takes the tint, "tile" goes back to the template's `ColorBlock`, and the value text shows oak's name, all before `OnValueChange(entry, true)` is raised.

The other example is a value change from outside with an entry whose `nameKey` is null and `optionId` is "tile". Today the text stays as it was and nothing else happens. Afterwards the text still stays, but the tint moves to "tile". That is the one visible difference for such a caller, and it is the point of the feature.

`SetItems` still only takes effect on the next `Show`. If the new items no longer contain the selected id, no button is tinted, which is the honest outcome. No public member changes shape. `SetValue`, `SetItems`, `SetManipulatorName` and `Show` keep their signatures, so the controller and the options menu compile as before. `OnValueChange` is raised with the same arguments and in the same order. The new public field only adds an inspector slot with a default. The class summary gains a sentence about the highlight so the description of the component stays accurate.

A test should pin down three things. After `SetValue` with a given id and then `Show`, exactly the matching button has `selectedTint` as its normal color. After a click on another button, the tint moves and the previous button's colors equal the template's again. After `SetValue` with a null `nameKey`, the text is unchanged while the highlight follows. A further case can check that calling `SetValue` before any `Show` does not throw and that the remembered id is applied once the buttons appear.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// a list of material options; the buttons are rebuilt on every Show from the items source.
+    /// the button whose optionId matches the current value is tinted with selectedTint.
     /// </summary>
     public class MaterialSelector : IxvoNo.UI.Common.Base, IUXManipulatorListOfItems<OptionSelectorEntry>
     {
@@ -17,12 +18,18 @@
         public Text valueText;
         public RectTransform itemsContainer;
         public Button itemButtonTemplate;
+        // normal color of the button holding the current value; the others keep the template's colors.
+        public Color selectedTint = new Color(0.75f, 0.9f, 1f, 1f);
 
         public event Action<IUXManipulator<OptionSelectorEntry>> OnManipulatorRelease;
         public event ValueChanged<OptionSelectorEntry> OnValueChange;
 
         private ListOfItemsOnDemand<OptionSelectorEntry> listOfItems;
         private readonly List<Button> itemButtons = new List<Button>();
+        // optionId of each entry in itemButtons, at the same index.
+        private readonly List<string> itemOptionIds = new List<string>();
+        // optionId of the last value passed to SetValue; kept across rebuilds.
+        private string selectedOptionId;
 
         public void Show()
         {
@@ -31,6 +38,7 @@
             foreach (var button in itemButtons)
                 Destroy(button.gameObject);
             itemButtons.Clear();
+            itemOptionIds.Clear();
             // with no items source set, the list stays empty.
             if (listOfItems == null)
                 return;
@@ -56,13 +64,15 @@
                     image.sprite = listOfItems.GetThumbnail(entry);
                 button.onClick.AddListener(() =>
                 {
-                    // the label is updated before listeners hear of the pick, and every click
-                    // counts as a final value.
+                    // the label and the highlight are updated before listeners hear of the pick,
+                    // and every click counts as a final value.
                     SetValue(entry);
                     OnValueChange?.Invoke(entry, true);
                 });
                 itemButtons.Add(button);
+                itemOptionIds.Add(entry.optionId);
             }
+            HighlightSelected();
         }
 
         public void SetManipulatorName(LocalizationKey textKey)
@@ -79,9 +89,30 @@
 
         public void SetValue(OptionSelectorEntry value)
         {
+            // the highlight follows the optionId even when the entry has no nameKey.
+            selectedOptionId = value.optionId;
+            HighlightSelected();
             // an entry without nameKey leaves the previous text shown.
             if (value.nameKey != null)
                 Localize(valueText, value.nameKey);
+        }
+
+        /// <summary>
+        /// tints the button whose optionId matches the current value and resets the others to the
+        /// template's colors; relies on the ColorTint transition.
+        /// </summary>
+        private void HighlightSelected()
+        {
+            if (itemButtons.Count == 0)
+                return;
+            var baseColors = itemButtonTemplate.colors;
+            for (var i = 0; i < itemButtons.Count; i++)
+            {
+                var colors = baseColors;
+                if (selectedOptionId != null && itemOptionIds[i] == selectedOptionId)
+                    colors.normalColor = selectedTint;
+                itemButtons[i].colors = colors;
+            }
         }
 
         /// <summary>
